An application that is set to wait for a previous instance currently waits without limit. If the earlier process hangs on shutdown and never lets go, the new one sits there with no window and no message, and the user cannot tell why nothing starts. Startup code should be able to set a longest wait, in milliseconds. When that time runs out, the user should be told that the other instance is still running, and the process should end with code 98, as it does when waiting is off. Programs that set no limit must behave exactly as they do today.

The single-instance check in Initialize makes one WaitOne call on the application mutex, and its timeout has only two possible values: -1 when _waitSingleInstance is set and 0 when it is not. So a program either gives up at once or waits for ever. The second choice suits a restart, where the old process needs a moment to close, but it assumes the old process always does close. If it hangs while holding the mutex, WaitOne never returns, the message box below it is never reached, and the new process stays alive without showing anything.

What is missing is a value between those two, and it belongs next to the existing switch. I add a WaitSingleInstanceTimeout property that follows the contract of its neighbours: the getter throws until Initialized is true, and the setter throws once it is. The unit is milliseconds as an int, because that is what the WaitOne overload already in use takes. A TimeSpan would read a little better at the call site, but it would need a conversion and a range check for spans that do not fit.

I considered turning WaitSingleInstance itself into a number, with 0 and -1 standing for today's two modes. That would change the type of a public property, and startup code that assigns true to it would stop compiling. I have not checked who assigns it, but the program's entry point probably does, so a separate setting is the safer route. The new value only matters when WaitSingleInstance is true; with waiting off, the timeout passed to WaitOne is still 0 whatever the limit says.

The default has to be Timeout.Infinite, which is -1, the same number the present expression passes. Take a program that sets WaitSingleInstance to true and nothing else: the present lines call WaitOne(-1), and the new lines compute timeout as -1 and make the same call. Now take one that also sets the limit to 30000 while the other instance hangs. Today there is no way to express that, and the wait never ends. With the new lines WaitOne(30000) returns false after half a minute, the box says the other instance is still running after a wait of 30 seconds, and the process exits with 98.

The message deserves its own wording in that case. "Another application instance is already started" is right for an immediate refusal, but after a long silent wait the user needs to know that the program did wait and that the other process has not gone away. I choose the text by timeout > 0. An infinite wait never returns false, so -1 cannot reach that branch, and 0 keeps the present text. A limit of 0 with waiting switched on therefore behaves like no waiting at all, which is the natural meaning of a zero wait. Dividing by 1000.0 keeps fractions, so 1500 is shown as one and a half seconds instead of being cut to 1.

Values below -1 mean nothing to WaitOne, which would throw ArgumentOutOfRangeException for them, but only inside Initialize and far from the line that made the mistake. The setter rejects them itself with the same exception type, so the fault surfaces at the assignment. The check for Initialized comes first, so a late assignment gives the same error as the other setters do.

One neighbouring case I leave alone. If the holder dies without releasing the mutex, WaitOne throws AbandonedMutexException instead of returning, and it does so with a finite timeout just as it does with an infinite one. That is a separate question from how long to wait. The comment above the wait and the summary at the top of the class both need to mention the limit, since the wait no longer ends only when the mutex is released.

Tests need separate processes, because the state is static and the failure path ends the process. One process should hold the mutex while a second starts with waiting on and a short limit; the second should show the new text and exit with 98 once the limit has passed. A second case should release the mutex before the limit and expect startup to continue. A third should leave waiting off with a limit set and expect the old text at once. The setter can be checked directly: -2 is refused, while -1 and 0 are accepted.

@@ -2,7 +2,9 @@
  * Holds process-wide startup state in static members. The working-directory and single-instance
  * settings must be assigned before Initialize; once it completes, Initialized is true, their
  * setters throw and their getters start working. Initialize stores the application name, can take
- * a mutex named after the application so only one instance runs, switches the current directory
+ * a mutex named after the application so only one instance runs (a further instance either exits
+ * with code 98 at once or waits for the running one, without limit unless a longest wait is set,
+ * and exits with code 98 when that wait runs out), switches the current directory
  * and records the calling thread as MainThread. ExitMain undoes the directory change, releases the
  * mutex and ends the process. Any failure inside Initialize, including a second call, is shown in
  * a message box and ends the process with exit code 99.
@@ -45,6 +47,22 @@
             set { if (Initialized) throw new ApplicationException("Already initialized");   _waitSingleInstance = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the other instance when WaitSingleInstance is
+        /// set. Timeout.Infinite, the default, waits without limit. Has no effect when
+        /// WaitSingleInstance is not set.
+        /// </summary>
+        public static int WaitSingleInstanceTimeout
+        {
+            get { if (!Initialized) throw new ApplicationException("Not yet initialized");  return _waitSingleInstanceTimeout; }
+            set
+            {
+                if (Initialized) throw new ApplicationException("Already initialized");
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                _waitSingleInstanceTimeout = value;
+            }
+        }
+
         public static bool Initialized
         {
             get;
@@ -73,11 +91,18 @@
 					_appMutex = new Mutex(false, appName, out createdNew);
 
 					// With WaitSingleInstance the call blocks until the other instance releases
-					// the mutex; otherwise a timeout of 0 fails at once and the process exits with
-					// code 98.
-					if (!_appMutex.WaitOne(_waitSingleInstance ? -1 : 0))
+					// the mutex or WaitSingleInstanceTimeout runs out; otherwise a timeout of 0
+					// fails at once. In both cases a failed wait ends the process with code 98.
+					int timeout = _waitSingleInstance ? _waitSingleInstanceTimeout : 0;
+					if (!_appMutex.WaitOne(timeout))
 					{
-                        MessageBox.Show("Another application instance is already started", appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// An infinite wait never returns false, so a positive timeout here means
+						// that a limited wait has run out.
+						string message = "Another application instance is already started";
+						if (timeout > 0)
+							message = string.Format("Another application instance is still running after a wait of {0} seconds", timeout / 1000.0);
+
+                        MessageBox.Show(message, appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 						Environment.Exit(98);
 					}
 				}
@@ -124,6 +149,7 @@
 		private static string _wrkDir;
         private static bool _singleInstance;
         private static bool _waitSingleInstance;
+        private static int _waitSingleInstanceTimeout = Timeout.Infinite;
 		private static string _appName;
 
 
